RectangleCreator can box a single curve, but not a boundary made of several curves. Anyone who needs the extent of a whole outline, or wants to look outlines up spatially, has to merge boxes by hand, and a search for a point well inside an outline can miss every edge. Let callers get one box for a list of curves, and a lookup tree whose entries are whole boundaries, with empty boundaries left out of the tree.

The curve overload of GetRectangle takes exactly one Curve, tessellates it and hands the resulting points on with the tolerance and the flat flag. That suits a lone edge, but a boundary in Revit is usually several curves, and what a caller often wants to know is which boundary an item falls in, not which edge it is near. Nothing in this overload combines curves, so the outline's extent has to be assembled outside the class.

A square outline shows the gap. Take four lines joining (0,0,0), (10,0,0), (10,10,0) and (0,10,0). With the default tolerance of 0.001, and assuming the points overload pads each side by it as the parameter suggests, the bottom edge alone gives X from -0.001 to 10.001 and Y from -0.001 to 0.001. The other three edges give similarly thin boxes, so the point (5,5,0) lies in none of them. Passing all four lines together gives -0.001 to 10.001 on both X and Y, which contains that point. A single line from (0,0,0) to (10,0,0) keeps the box it has today.

I gather the tessellated points of all the curves and make one call to the points overload, rather than boxing each curve and merging the rectangles. Merging would need to read limits back out of Rectangle after they have been built, while the points are already at hand. The single-curve overload then becomes a one-item list passed to the new one, so tessellation lives in one place and arcs are treated alike in both. Its signature and defaults stay as they are.

For the tree I add a GetTree overload over a list of curve lists, where each stored item is the caller's own list, so a hit leads straight back to the boundary. It pads with Settings.DefaultTolerance and passes Settings.IsTrue as the flat flag, which I take to be the convention of the existing trees; that is worth checking. I give it no tolerance parameter, because the padding is fixed and an argument without effect would mislead. A boundary with no curves has no extent, so the tree skips it instead of letting it stop the whole build. Asking directly for the box of an empty list is different: there is no sensible answer, and it should end in an InvalidOperationException from the points overload. A box hit only says that the point is inside the extent, so an L-shaped outline still needs an exact test afterwards.

Existing calls keep their overloads, since a list of curves does not convert to a list of curve lists. The container registers RectangleCreator under IRectangleCreator, so code working through that interface probably needs matching declarations there before it can use the new members. Tests should pin the square's combined limits, an arc whose bulge lies beyond its ends, equality between a single curve and a one-item list, a tree search at (5,5,0) returning the square's own list, and an empty boundary being skipped while its neighbours are still found.

@@ -87,12 +87,24 @@
         return GetRectangle(new List<EnvLine>{line}, tolerance, isFlat);
     }
 
+    /// <summary>
+    /// One box around all the curves together, such as the edges of a closed boundary. An empty
+    /// list has no points to enclose and throws InvalidOperationException.
+    /// </summary>
+    public Rectangle GetRectangle(IList<Curve> borders, double tolerance = 0.001, bool isFlat = false)
+    {
+        // Tessellation gives points along each curve, so the box covers its bends and not just its
+        // two ends.
+        var points = borders
+            .SelectMany(s => s.Tessellate())
+            .ToList();
+
+        return GetRectangle(points, tolerance, isFlat);
+    }
+
     public Rectangle GetRectangle(Curve border, double tolerance = 0.001, bool isFlat = false)
     {
-        // Tessellation gives points along the curve, so the box covers its bends and not just its
-        // two ends.
-        var points = border.Tessellate();
-        return GetRectangle(points, tolerance, isFlat);
+        return GetRectangle(new List<Curve>{border}, tolerance, isFlat);
     }
 
     public RTree<EnvLine> GetTree(IList<EnvLine> lines, double tolerance = 0.001)
@@ -116,6 +128,24 @@
         {
             var recatngle = GetRectangle(curve, Settings.DefaultTolerance, Settings.IsTrue);
             tree.Add(recatngle, curve);
+        }
+
+        return tree;
+    }
+
+    /// <summary>
+    /// Each entry is a whole boundary, keyed by the box around all its curves. Boundaries without
+    /// curves have no extent and are skipped.
+    /// </summary>
+    public RTree<IList<Curve>> GetTree(IList<IList<Curve>> boundaries)
+    {
+        var tree = new RTree<IList<Curve>>();
+        foreach (var boundary in boundaries)
+        {
+            if (boundary.Count == 0)
+                continue;
+
+            tree.Add(GetRectangle(boundary, Settings.DefaultTolerance, Settings.IsTrue), boundary);
         }
 
         return tree;
